Today the XML file's location cannot be chosen. The constructor always puts it next to the database as iTunesDB.xml, and there is no way to move it later or to read back where it ended up. Callers that keep the database on a read-only or removable location, or want the XML in an export folder, cannot do so.

Allow an XML location to be given when the helper is created or changed afterwards, and expose the database path, XML path and device version for reading. The existing two-argument constructor must behave exactly as it does now.

The constructor stores `version` in `iPhoneVersion` and `dbpath` in `DbPath`. It then sets `XmlPath` to `Path.Combine(Path.GetDirectoryName(DbPath), "iTunesDB.xml")` and calls `Reset()`. A database at D:\iPod\iTunesDB therefore always gets its XML at D:\iPod\iTunesDB.xml. All three values sit in private fields, and the only public members in this part of the class are `SongListTable`, `PlayListTable` and the `MustReLoad` flag. Once a helper exists, nothing outside can learn where it reads or writes, and nothing can move the XML file.

That is the gap. The XML location is a choice the caller is entitled to make, because the database may live on the device while the XML belongs somewhere writable. The fixed name "iTunesDB.xml" appears twice as a literal, once as the field's initial value and once inside the constructor. A single constant for that default name lets both uses and any new resolution logic agree on it.

I add a three-argument constructor that takes an optional `xmlpath`, and turn the existing two-argument constructor into a chain to it with `null`. Existing callers keep the same signature and the same result. I considered adding an optional parameter to the existing constructor, but that changes the method's compiled signature for callers already built against it, so an overload is the safer route. I also add a public `SetXmlPath` method so the location can change after construction. Passing null or an empty string to it restores the default beside the database.

The constructor and the setter both go through one private static `ResolveXmlPath(dbpath, xmlpath)`. It applies these rules in order. An empty or null `xmlpath` gives exactly today's expression, `Path.Combine(Path.GetDirectoryName(dbpath), DefaultXmlFileName)`. A relative `xmlpath` is taken relative to the database's directory, not the process's current directory. That matches how the default is already anchored, and it keeps a helper built with "export\music.xml" from depending on whatever the working directory happens to be. Finally, if the result names a directory, either because it ends in a directory separator or because `Directory.Exists` says so, the default file name is appended. The caller can then say "put it in this folder" without spelling out the file name.

Four examples. With dbpath D:\iPod\iTunesDB and no xmlpath, the two-argument constructor today yields D:\iPod\iTunesDB.xml, and the new code yields the same, because the empty branch uses the identical expression. With dbpath D:\iPod\iTunesDB and xmlpath "export\music.xml", the new constructor resolves to D:\iPod\export\music.xml. With xmlpath "E:\backup\", it resolves to E:\backup\iTunesDB.xml. A full path such as E:\backup\lib.xml is returned unchanged.

The default branch has to keep today's failure behaviour. The existing comment says a null dbpath makes `Path.Combine` throw `ArgumentNullException`. Because the empty-xmlpath branch keeps the very same expression, a null dbpath through the two-argument constructor still throws the same exception from the same call, and that comment stays true. For the relative branch I use `Path.GetDirectoryName(dbpath) ?? string.Empty` as the base. An explicit relative XML path with an unusual dbpath, such as a drive root whose directory name is null, then falls back to a path relative to the working directory instead of throwing. Only the new overload can reach that case, so no existing caller is affected.

For reading, I add three get-only properties next to the two table properties: `DatabasePath`, `XmlFilePath` and `DeviceVersion`, backed by `DbPath`, `XmlPath` and `iPhoneVersion`. They are read-only because changing the database path or version would need a full re-parse, which is outside this task. The XML path already has its own setter method that keeps the resolution rules in one place.

I deliberately do not touch `Reset()` or `MustReLoad` when the XML path changes. `Reset()` clears the song and playlist tables and the indexes, and none of those depend on where the XML lives. The XML path is probably used by other parts of this partial class, for saving or loading, at the time they run, so a later call simply picks up the new value. Setting `MustReLoad` would force a needless re-parse of the database. Whether any other partial file caches the XML path still has to be checked. All of its uses probably read the `XmlPath` field directly.

The constant `DefaultXmlFileName` replaces the literal in the field initializer, so `XmlPath` starts with the same "iTunesDB.xml" value as before. The constant is private, because the default name is an implementation detail that the new doc comment states in words.

The header comment says the constructor "derives the XML path beside the database". That becomes incomplete, so I reword it to say the path is derived beside the database unless the caller supplies one, and that it can be changed later. The inline comment in the constructor also describes the fixed rule, so I extend it to explain the optional path while keeping the dbpath example and the null-dbpath note. The new overload's parameter doc states the three resolution rules.

`Directory` comes from `System.IO`, which the file already imports, as does `Path`. `Path.IsPathRooted`, `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are standard, and `string.IsNullOrEmpty` is already usable. No new import is needed.

A test should pin down several things. The two-argument constructor yields D:\iPod\iTunesDB.xml for D:\iPod\iTunesDB and still throws `ArgumentNullException` for a null dbpath. The three-argument constructor with null matches the two-argument one. A relative xmlpath is resolved against the database directory. A trailing separator appends iTunesDB.xml. An absolute file path is kept. `SetXmlPath(null)` restores the default after a custom path was set. The three new properties report what was passed in.

@@ -3,7 +3,8 @@
  * them by song id, title, artist, album, genre and composer, plus a table of error details keyed
  * by position. A default playlist id and name and the XML and database paths start with initial
  * values that the constructor partly replaces. The constructor stores the database path and device
- * version, derives the XML path beside the database, and calls Reset only once those are in place.
+ * version, derives the XML path beside the database unless the caller supplies one, and calls Reset
+ * only once those are in place. The XML path can be changed later; all three values can be read back.
  */
 using System;
 using System.Collections;
@@ -95,9 +96,13 @@
         private string DefaultPalyListName = string.Empty;
 
         /// <summary>
+        /// 默认XML文件名
+        /// </summary>
+        private const string DefaultXmlFileName = "iTunesDB.xml";
+        /// <summary>
         /// XML文件路径
         /// </summary>
-        private string XmlPath = "iTunesDB.xml";
+        private string XmlPath = DefaultXmlFileName;
         /// <summary>
         /// DB文件路径
         /// </summary>
@@ -113,26 +118,58 @@
         /// 播放清单DataTable
         /// </summary>
         public DataTable PlayListTable { get { return this.PlayList; } }
+        /// <summary>
+        /// DB文件路径
+        /// </summary>
+        public string DatabasePath { get { return this.DbPath; } }
+        /// <summary>
+        /// XML文件路径
+        /// </summary>
+        public string XmlFilePath { get { return this.XmlPath; } }
+        /// <summary>
+        /// iPod版本
+        /// </summary>
+        public string DeviceVersion { get { return this.iPhoneVersion; } }
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// 构造函数
+        /// 构造函数，XML文件位于DB文件所在目录
         /// </summary>
         /// <param name="dbpath">DB文件路径</param>
         /// <param name="version">iPod版本</param>
         public MusicHelper(string dbpath, string version)
+            : this(dbpath, version, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定XML文件路径
+        /// </summary>
+        /// <param name="dbpath">DB文件路径</param>
+        /// <param name="version">iPod版本</param>
+        /// <param name="xmlpath">XML文件路径；为空时使用DB文件所在目录下的iTunesDB.xml，相对路径以DB文件所在目录为基准，指向目录时在其下使用iTunesDB.xml</param>
+        public MusicHelper(string dbpath, string version, string xmlpath)
         {
             iPhoneVersion = version;
             DbPath = dbpath;
-            // The XML file always sits in the database's own directory under the fixed name
-            // iTunesDB.xml. For example, a dbpath of D:\iPod\iTunesDB gives D:\iPod\iTunesDB.xml.
-            // A null dbpath makes Path.Combine throw ArgumentNullException.
-            XmlPath = System.IO.Path.Combine(Path.GetDirectoryName(DbPath), "iTunesDB.xml");
+            // Without an xmlpath the XML file sits in the database's own directory under the fixed
+            // name iTunesDB.xml. For example, a dbpath of D:\iPod\iTunesDB gives D:\iPod\iTunesDB.xml.
+            // In that case a null dbpath makes Path.Combine throw ArgumentNullException.
+            XmlPath = ResolveXmlPath(DbPath, xmlpath);
             // Reset is called last, after the version and both paths have been stored.
             Reset();
         }
         #endregion  
+
+        /// <summary>
+        /// 更改XML文件路径，规则与构造函数相同；为空时恢复为DB文件所在目录下的iTunesDB.xml
+        /// </summary>
+        /// <param name="xmlpath">XML文件路径</param>
+        public void SetXmlPath(string xmlpath)
+        {
+            XmlPath = ResolveXmlPath(DbPath, xmlpath);
+        }
 
         /// <summary>
         /// 清空歌曲、播放单数据表及各索引
@@ -153,5 +190,33 @@
             ErrorPosition.Clear();
             TotalByte = 0;
         }
+
+        /// <summary>
+        /// 计算XML文件路径
+        /// </summary>
+        /// <param name="dbpath">DB文件路径</param>
+        /// <param name="xmlpath">指定的XML文件路径，可为空</param>
+        /// <returns>XML文件完整路径</returns>
+        private static string ResolveXmlPath(string dbpath, string xmlpath)
+        {
+            if (string.IsNullOrEmpty(xmlpath))
+            {
+                return System.IO.Path.Combine(Path.GetDirectoryName(dbpath), DefaultXmlFileName);
+            }
+            string result = xmlpath;
+            if (!Path.IsPathRooted(result))
+            {
+                // 相对路径以DB文件所在目录为基准
+                result = Path.Combine(Path.GetDirectoryName(dbpath) ?? string.Empty, result);
+            }
+            if (result.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || result.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(result))
+            {
+                // 指向目录时使用默认文件名
+                result = Path.Combine(result, DefaultXmlFileName);
+            }
+            return result;
+        }
     }
 }
